Every text field of a pushed ID card (name, sex, nation, birth date, address, ID number, validity dates, issuing authority) is decoded from its fixed-size byte array without any trimming. The log text therefore carries the padding: runs of NUL characters and trailing spaces after each value. This makes the log hard to read and breaks copy-and-paste of values such as the ID number. By default the logged values should end where the real text ends. Callers that need the raw padded text for diagnostics should still be able to ask for it. The JSON in the access record must not change.

Today TryParse passes each field of carddata.card straight to Encoding.Unicode.GetString and appends the result after its label. The card struct has fixed-length byte arrays, so a value shorter than its array is followed by zero bytes. Each zero pair becomes a '\0' character in the string. The comment above the block already says this: NUL characters pass into the log text. ID card readers also commonly pad with spaces, encoded in UTF-16LE as 0x20 0x00, so a value can end in a run of spaces before any NULs.

The fix belongs in one place, not at nine call sites. I will add a private helper, DecodeField, that does the UTF-16 decode and then, if padding trimming is on, cuts the string at the first '\0' and calls Trim(). I cut at the first NUL rather than only trimming trailing NULs because the bytes after the terminator are not guaranteed to be zero. Anything after the first NUL is leftover buffer, not part of the value. The following Trim() removes the space padding and any stray leading whitespace. Every field line then goes through DecodeField, so the nine labels and their order stay as they are.

For the option I use a public TrimFieldPadding property plus a constructor overload that takes a bool. The existing parameterless constructor must keep working, because the parser factory creates this type and the tests only check that command 12513 resolves to RecivedIdCard1DataResultParser. That constructor therefore chains to the new overload with true. The base call with the four command ids moves into the overload, so both paths register the same commands. The property is settable as well, so code that gets the instance from the factory can switch to raw output without building its own parser. I assign it in the constructor instead of using an auto-property initializer, which keeps the style of the rest of the file.

When TrimFieldPadding is false, DecodeField returns exactly what Encoding.Unicode.GetString returns today. That mode reproduces the current log byte for byte, including the NULs, which can help when checking what the reader really sent. I add no null guard. GetString on a null array throws today, and I do not want the raw mode to quietly behave differently from the current lines.

Some things deliberately stay the same. Source is still JsonConvert.SerializeObject(carddata), so the stored JSON keeps the raw byte arrays and nothing that reads saved records is affected. RecordId is still the hex card ID built from cardid bytes 0 to 7, with the same Trim(). RelayIndex is still cmd % Cmds.CMD_S1SFZ_ID. Only the log string changes, and only in the trimmed mode. The comment about untrimmed decoding becomes false, so I reword it to describe the new default and the raw mode. The header comment gets the same correction.

Here is an example. Suppose Name holds the UTF-16LE bytes of "张三" followed by zero bytes up to the array length. Today the log line is "姓名：张三" followed by one '\0' per remaining zero pair. With the default parser it is "姓名：张三" and nothing more. Now suppose Address holds an address followed by four space characters and then zeros. Today the line ends with four spaces and a tail of NULs. Now it ends at the last character of the address. A field made entirely of zero bytes decodes to a string of NULs today and to an empty string after trimming, so the line shows only the label.

There are edge cases. A field whose text fills the array exactly has no NUL, so IndexOf returns -1, no cut happens, and only whitespace is trimmed. A field with a NUL in the first position becomes empty. Both are handled by the same check against end >= 0. Trim() also removes leading whitespace. For these card fields that is harmless and probably desirable.

A test should build a carddata whose Name is "张三" followed by zeros and check that the log contains "姓名：张三" on a line with no '\0'. It should also check that a parser created with false still contains the NULs. The factory test for 12513 should keep passing unchanged, which confirms that the parameterless constructor still registers the same commands.

@@ -1,8 +1,9 @@
 /*
  * Turns a pushed ID-card message for the four commands registered in the constructor into a log
  * text and an access record. TryParse has ReaderInterface.GetData copy the card struct out of the
- * message's WParam. On a zero return it decodes each text field as UTF-16, renders the card ID as
- * hex, and packs the struct, the log and the record into one ParseResult. On any other return the
+ * message's WParam. On a zero return it decodes each text field as UTF-16, cuts it at the first NUL
+ * and trims whitespace unless TrimFieldPadding is off, renders the card ID as hex, and packs the
+ * struct, the log and the record into one ParseResult. On any other return the
  * result is null, and false tells the caller that nothing was parsed.
  */
 using System;
@@ -22,10 +23,24 @@
         /// <summary>
         /// Registers four commands; 12510 to 12513 map to relay indexes 0 to 3 through cmd % 12510.
         /// </summary>
-        public RecivedIdCard1DataResultParser():base(new ushort[] { Cmds.CMD_S1SFZ_ID, Cmds.CMD_S2SFZ_ID, Cmds.CMD_S3SFZ_ID, Cmds.CMD_S4SFZ_ID })
+        public RecivedIdCard1DataResultParser():this(true)
         {
             
         }
+
+        /// <summary>
+        /// Registers the same four commands and chooses whether text fields lose their padding.
+        /// </summary>
+        /// <param name="trimFieldPadding">true to cut each field at the first NUL and trim whitespace; false to log the raw decoded text</param>
+        public RecivedIdCard1DataResultParser(bool trimFieldPadding):base(new ushort[] { Cmds.CMD_S1SFZ_ID, Cmds.CMD_S2SFZ_ID, Cmds.CMD_S3SFZ_ID, Cmds.CMD_S4SFZ_ID })
+        {
+            TrimFieldPadding = trimFieldPadding;
+        }
+
+        /// <summary>
+        /// 是否去掉身份证文本字段的填充（首个 NUL 之后的内容及首尾空白），默认 true
+        /// </summary>
+        public bool TrimFieldPadding { get; set; }
         public override bool TryParse(Message m, ushort cmd, ref ushort tag, ref ushort devid, ref uint dataLenght, out ParseResult result)
         {
             var logbd = new StringBuilder();
@@ -36,17 +51,17 @@
             {
 
                 logbd.AppendLine(string.Format("{0,-20}{1}", "身份证", " "));
-                // Fields are decoded without trimming, so any NUL characters in the byte arrays
-                // pass into the log text.
-                logbd.AppendLine("姓名："+Encoding.Unicode.GetString(carddata.card.Name));
-                logbd.AppendLine("性别：" + Encoding.Unicode.GetString(carddata.card.Sex));
-                logbd.AppendLine("民族：" + Encoding.Unicode.GetString(carddata.card.Nation));
-                logbd.AppendLine("出生日期：" + Encoding.Unicode.GetString(carddata.card.Born));
-                logbd.AppendLine("地址：" + Encoding.Unicode.GetString(carddata.card.Address));
-                logbd.AppendLine("身份证号：" + Encoding.Unicode.GetString(carddata.card.IDCardNo));
-                logbd.AppendLine("有效期开始：" + Encoding.Unicode.GetString(carddata.card.UserLifeBegin));
-                logbd.AppendLine("有效期结束：" + Encoding.Unicode.GetString(carddata.card.UserLifeEnd));
-                logbd.AppendLine("发证机关：" + Encoding.Unicode.GetString(carddata.card.GrantDept));
+                // By default each field is cut at its first NUL and trimmed, so padding does not
+                // reach the log text; with TrimFieldPadding off the raw decoded text is logged.
+                logbd.AppendLine("姓名："+DecodeField(carddata.card.Name));
+                logbd.AppendLine("性别：" + DecodeField(carddata.card.Sex));
+                logbd.AppendLine("民族：" + DecodeField(carddata.card.Nation));
+                logbd.AppendLine("出生日期：" + DecodeField(carddata.card.Born));
+                logbd.AppendLine("地址：" + DecodeField(carddata.card.Address));
+                logbd.AppendLine("身份证号：" + DecodeField(carddata.card.IDCardNo));
+                logbd.AppendLine("有效期开始：" + DecodeField(carddata.card.UserLifeBegin));
+                logbd.AppendLine("有效期结束：" + DecodeField(carddata.card.UserLifeEnd));
+                logbd.AppendLine("发证机关：" + DecodeField(carddata.card.GrantDept));
                 var strCardID = new StringBuilder();
                 for (int i = 0; i < 8; i++)
                 {
@@ -71,5 +86,24 @@
             result = null;
             return false;
         }
+
+        /// <summary>
+        /// Decodes a UTF-16 field and, when TrimFieldPadding is on, drops everything from the
+        /// first NUL onward and trims surrounding whitespace.
+        /// </summary>
+        private string DecodeField(byte[] data)
+        {
+            var text = Encoding.Unicode.GetString(data);
+            if (!TrimFieldPadding)
+            {
+                return text;
+            }
+            var end = text.IndexOf('\0');
+            if (end >= 0)
+            {
+                text = text.Substring(0, end);
+            }
+            return text.Trim();
+        }
     }
 }
